The member attribute checks always count an attribute that an overriding member merely takes from the one it overrides. Callers need a way to ask whether the member itself carries the attribute, by MemberInfo or by object and member name, while existing calls keep their present answers.

MemberHasAttribute hands its work to Attribute.IsDefined with only a member and an attribute type. That form searches ancestors, so an overriding property or method reports an attribute declared on the member it overrides. Nothing in the signature lets a caller turn that off, although the framework has a form of IsDefined that takes an inherit flag. The need is only to let that flag through.

I prefer separate overloads with a required inherit argument to an optional parameter on the present methods. An optional parameter would change the existing signatures, which breaks assemblies already compiled against them and any place where a method is passed as a delegate. The name-based lookup should still exist once, so the present three-argument form forwards true to the new one, which holds the body. True is what IsDefined already assumes, so today's callers see no difference.

Take a base class whose virtual property Name carries a custom attribute Marker that allows inheritance, and a derived class that overrides Name without repeating it. Asking a derived object about "Name" and Marker gives true under the present lines, and still does without the flag. With inherit set to false it gives false. If the override declares Marker itself, both forms give true. A name that matches no member still gives false, because the empty-array check comes before the flag is used.

The flag concerns overriding, not plain membership: a property the derived class inherits without overriding is the base declaration itself, so it still reports its attribute with false. An attribute type marked as not inheritable gives false for the bare override either way. Tests should pin down the override with and without the flag, the inherited but not overridden property, and the missing name, through both the generic and the Type-based forms.

@@ -82,15 +82,34 @@
         public static bool MemberHasAttribute(this MemberInfo mi, Type attributeType) => Attribute.IsDefined(mi, attributeType);
 
         /// <summary>
+        /// With inherit set to false, an attribute that an overriding member only takes from the
+        /// member it overrides is ignored; the overloads without inherit count it.
+        /// </summary>
+        public static bool MemberHasAttribute<T>(this MemberInfo mi, bool inherit) => Attribute.IsDefined(mi, typeof(T), inherit);
+
+        public static bool MemberHasAttribute(this MemberInfo mi, Type attributeType, bool inherit) =>
+            Attribute.IsDefined(mi, attributeType, inherit);
+
+        public static bool MemberHasAttribute<T>(this object @object, string memberName, bool inherit) =>
+            @object.MemberHasAttribute(memberName, typeof(T), inherit);
+
+        /// <summary>
         /// Checks only the first member returned for this name, and returns false when the type has
         /// no member with that name.
         /// </summary>
-        public static bool MemberHasAttribute(this object @object, string memberName, Type attributeType)
+        public static bool MemberHasAttribute(this object @object, string memberName, Type attributeType) =>
+            @object.MemberHasAttribute(memberName, attributeType, true);
+
+        /// <summary>
+        /// Looks the member up in the same way, and searches overridden members only when inherit
+        /// is true.
+        /// </summary>
+        public static bool MemberHasAttribute(this object @object, string memberName, Type attributeType, bool inherit)
         {
             MemberInfo[] members = @object.GetType().GetMember(memberName);
             if (members.Length == 0) return false;
 
-            return Attribute.IsDefined(members[0], attributeType);
+            return Attribute.IsDefined(members[0], attributeType, inherit);
         }
 
         internal static class PrimitiveTypes
